Once the fire alarm is running, it only ends when the smoke reading falls below the threshold. If a ventilator's step would push the reading below zero, that step is rejected and the reading stops changing. A zero threshold can also never be undercut. In both cases the one-second timer keeps running and the devices are never switched off. Venting should always be able to finish.

While the alarm is running, AlarmStopped runs every second. As long as CurrentSmokeRate is at or above AlarmSmokeRate, it subtracts each ventilator's truncated power from the reading. The CurrentSmokeRate setter returns early on a negative value, and the comment in the loop says so. A step larger than the remaining smoke is therefore dropped, and the reading stays where it was. Take threshold 50, smoke 100 and one fan of power 150. Every tick tries to write -50, the write is rejected, and 100 stays at or above 50. The timer never reaches the else branch, so neither timer.Change(-1, -1) nor Stop() ever runs.

The second case is a threshold of zero. The setter accepts 0 for AlarmSmokeRate. The reading can never go below zero, and the loop keeps venting on equality, so "at or above" is always true. Take threshold 0, smoke 100 and a fan of power 60. Today the reading goes to 40, and then the write of -20 is rejected, so it sticks at 40 forever. Even a fan that lands exactly on 0 would leave 0 >= 0 true on every later tick. A ventilator whose power truncates to zero or below adds a smaller version of the same problem. A negative power would actually raise the reading on each step.

I want the venting step to be correct on its own terms, so I am not changing the setter. Its silent rejection of negative values is behaviour that callers rely on for direct writes. I am also not tightening the comparison to strictly greater, because that would change how normal thresholds end. The step itself will clamp at zero with Math.Max, so an oversized ventilator clears the remaining smoke. Ventilators with no positive power are skipped. The loop condition also requires the reading to be above zero, so smoke at zero counts as cleared even when the threshold is zero. System is already imported, so Math needs nothing new. Two comments become false and must be mended: the loop comment about rejected writes, and the AlarmHandler comment about an exact match never ending a running alarm. An exact match at zero now ends one.

With the new lines, threshold 50, smoke 100 and fan 150 give 0 on the first tick. The second tick sees 0 below 50, halts the timer and stops the devices. Threshold 0, smoke 100 and fan 60 give 40 and then 0, and the third tick takes the else branch. Ordinary runs are untouched. The existing expectation of 1200 falling to 900 with a fan of power 150 still holds: 1050, then 900, then shutdown. So does 1250 falling to 950 while another listener is subscribed.

A test should pin down two things. A single ventilator more powerful than the remaining smoke should end with a reading of 0 and non-sensor devices disabled. A zero threshold should likewise shut down after the reading reaches 0. A ventilator with negative power should leave the reading unchanged rather than raise it.

@@ -98,8 +98,9 @@
 
         public void AlarmHandler(int period)
         {
-            // The start test is strictly greater, while AlarmStopped keeps venting on equality, so
-            // an exact match neither starts a new alarm nor ends a running one.
+            // The start test is strictly greater, while AlarmStopped keeps venting on equality above
+            // zero, so an exact match neither starts a new alarm nor ends a running one, unless both
+            // the threshold and the reading are zero, which ends it.
             if (CurrentSmokeRate > AlarmSmokeRate)
             {
                 TriggerAlarm(period);
@@ -138,7 +139,9 @@
         /// </summary>
         private void AlarmStopped(object state)
         {
-            if (CurrentSmokeRate >= AlarmSmokeRate)
+            // Smoke at zero counts as cleared even when the threshold is zero as well; otherwise the
+            // equality case would keep the timer venting forever.
+            if (CurrentSmokeRate >= AlarmSmokeRate && CurrentSmokeRate > 0)
             {
                 // Unsubscribes so that lowering smoke here does not re-enter the alarm check on
                 // each step, and subscribes again after, whoever else listens.
@@ -146,9 +149,13 @@
                     OnCurrentSmokeRateChanged -= FireAlarmSystem_OnCurrentSmokeRateChanged;
                 foreach (var ventilator in Devices.OfType<Ventilator>())
                 {
-                    // Power is truncated to int, and a write that would go below zero is rejected
-                    // by the setter, leaving the reading unchanged.
-                    CurrentSmokeRate -= (int)ventilator.Power;
+                    // Power is truncated to int. A ventilator without positive power cannot lower
+                    // the reading and is skipped, and a step larger than the remaining smoke clears
+                    // it to zero instead of being rejected by the setter.
+                    int drop = (int)ventilator.Power;
+                    if (drop <= 0)
+                        continue;
+                    CurrentSmokeRate = Math.Max(0, CurrentSmokeRate - drop);
                 }
                 OnCurrentSmokeRateChanged += FireAlarmSystem_OnCurrentSmokeRateChanged;
             }
